The select menu script repeats the same steps in several places. The set label is composed twice, the two level labels are filled by parallel statements, the three hint markers each carry their own copy of the same check, and every bar tap spells out the select sound and, for two bars, the panel switch. Changing any of these means finding every copy, and a missed one leaves the menu inconsistent. Each step should be written once, while labels, hints, sounds, message order and stored flags stay exactly as players and other panels get them today.

The menu works as it stands, so this is purely about how often it says the same thing. I count four kinds of repetition: the text of the set label, the filling of the level labels, the hiding of the hint markers, and the handling of a tap on a bar. None of them is wrong today, but each is a rule kept in two or three copies, and nothing in the code ties those copies together.

The set label is the clearest case. Awake builds it from Language.Get("common_set"), a space and GameManager.instance.m_iObjective, and SetSetNum builds it again from the same key, the same space and iSet. If someone changes the separator or the key in one place only, the menu opens with one format and switches to another as soon as a set is chosen. I want one method that takes the number and writes the label, called from both.

With a stored objective of 1, Awake now writes the translated word, a space and 1. With SetSetNum(3), the label becomes the translated word, a space and 3. Under the new lines both go through ShowSet, with 1 and 3 as the argument, and the concatenation is the same expression, so the strings are identical. SetSetNum still stores iSet on GameManager first and still calls Change afterwards, so the order around the label is untouched.

I could have had Awake call SetSetNum directly, since that already writes the label. I decide against it because SetSetNum also assigns m_iObjective and refreshes the GP text through Change. Awake would then write the objective back to itself and refresh GP at an extra point, just to get a label. A small method that only writes the text says what both callers share and nothing more.

The level labels are two ExText children, Text_Lv and Text_Lv2, which get the same l.strLevel and the same SetLanguageText call. Their lookups sit some way above the lines that use them, so a reader has to carry lvtxtt and lvtxtb across unrelated code. SetLevelText takes the child name and the Level, finds the ExText, sets strAddress and refreshes it. I pass the Level and not its string, so the method reads the same member the current lines read.

That does move two things slightly. The lookups happen later in Awake, and the first label is refreshed before the second gets its address; today both addresses are set before either refresh. Each refresh still follows its own address. SetLanguageText probably only works on its own component, in which case the order between the two labels does not matter, but that is worth confirming in ExText. If a level child were missing, Awake would still fail, just a little further down.

SetIndicate has three blocks that differ only in a flag name and a child name: INDICATE_STAT with Touch1, INDICATE_OBJECTIVE with Touch2 and INDICATE_STORE with Touch3. With the shared check in HideIndicated, the method becomes three calls that read as a table of pairs. If CanIndicate returns false for INDICATE_STORE and true for the other two, the present code hides Touch3 alone; the new calls make the same three queries in the same order and hide the same one marker.

One detail there has to survive. The child is looked up only inside the condition, so a marker whose flag still allows it is never searched for. I keep the FindChild call inside the check and do not resolve the marker up front. It is also tempting to pass the result of CanIndicate straight to SetView, but that would start showing markers as well as hiding them, and the comment above says nothing in this class shows them again. That would be a behaviour change, so the one-sided condition stays.

In Update the three bar branches each assign m_sndSelect to audio.clip and play it. PlaySelect holds those two statements. I call it inside each branch and not once ahead of them, because the ray can hit any collider, and a tap on an object that is none of the three bars must remain silent. Moving the sound above the name checks would be shorter still, but it would make every hit audible.

Two of those branches also switch panels. PressedStat calls SetScript(false) and then sends SetScript with true to m_objMyInfo; the UI_bar_set branch does the same with m_objObjective and then sends SetTitle. OpenPanel takes the target and performs the pair in that order, so this menu is still told to turn off before the target is told to turn on. SetTitle stays in the branch, since only the objective panel receives it. The store branch does not use OpenPanel, because it goes through the main camera.

For a tap that ends on UI_bar_set, the present sequence is the sound, SetScript(false), SetScript true to m_objObjective, SetTitle, and finally SetIndicate with INDICATE_OBJECTIVE and true. The new branch gives exactly that sequence through PlaySelect and OpenPanel. For UI_bar_stat the flag is likewise still set after the panel switch, so the comment explaining that order remains accurate and can stay where it is.

The branches also read hitInfo.collider.gameObject.name in each comparison. I read it once into a local before the first one. The branches test three different literals, so at most one can match, and nothing here renames the bar between comparisons. I considered turning them into a switch or moving the dispatch into its own method, but that would shift the store handling too without removing any further repetition, so the separate conditions stay.

Nothing outside should need to follow. The tests add SelectMenuScript to a bar object and fill in m_objManager, m_objMyInfo, m_objMedal and m_objBossRushCount, and none of those fields changes. SetSetNum and PressedStat keep their names and signatures, which matters because messages in this program are sent by string and the compiler would not catch a rename. The helpers I add are all private.

A test should pin the behaviour and not the helpers. The useful cases are that the set label after waking and after SetSetNum has the same form, that both level labels carry the same address, and that only the marker whose flag is spent gets hidden. For taps, I would check that the target panel receives its message after the menu is turned off, that SetTitle comes last on the objective panel, and that hitting some other collider plays no sound and sets no flag.

@@ -31,10 +31,7 @@
 		//-; mp
 		m_txtMp = transform.FindChild("Text_NumMp").GetComponent<TextMesh>();
 		
-		//-; level
-		ExText lvtxtt = transform.FindChild("Text_Lv").GetComponent<ExText>();	
-		ExText lvtxtb = transform.FindChild("Text_Lv2").GetComponent<ExText>();	
-				
+		//-; kill, set
 		TextMesh txtKill = transform.FindChild("Text_NumKill").GetComponent<TextMesh>();
 		m_txtSet = transform.FindChild("Text_Set").GetComponent<ExText>();
 	
@@ -48,13 +45,11 @@
 			GameManager.instance.m_iObjective = 1;
 		}
 		
-		m_txtSet.SetText(Language.Get("common_set") + " " + GameManager.instance.m_iObjective);
-		 
-		lvtxtt.strAddress = l.strLevel;
-		lvtxtb.strAddress = l.strLevel;
-		 
-		lvtxtt.SetLanguageText();
-		lvtxtb.SetLanguageText();
+		ShowSet(GameManager.instance.m_iObjective);
+		
+		//-; level
+		SetLevelText("Text_Lv", l);
+		SetLevelText("Text_Lv2", l);
 		 
 		txtKill.text = GameManager.instance.TotalKill.ToString();
 		 
@@ -137,6 +132,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills one of the level labels, found by its child name, with the text of the given level.
+	/// </summary>
+	private void SetLevelText(string sChild, Level l)
+	{
+		ExText txt = transform.FindChild(sChild).GetComponent<ExText>();
+		txt.strAddress = l.strLevel;
+		txt.SetLanguageText();
+	}
+	
+	/// <summary>
+	/// Writes the set label only. The stored objective is left to the caller.
+	/// </summary>
+	private void ShowSet(int iSet)
+	{
+		m_txtSet.SetText(Language.Get("common_set") + " " + iSet);
+	}
+	
 	private void Change()
 	{
 		m_txtMp.text = GameManager.instance.ViewGp.ToString();
@@ -161,7 +174,7 @@
 	{
 		// Stores the chosen set on GameManager, then refreshes both the set label and the GP text.
 		GameManager.instance.m_iObjective = iSet;
-		m_txtSet.SetText(Language.Get("common_set") + " " + iSet);
+		ShowSet(iSet);
 		Change();
 	}
 	
@@ -169,25 +182,40 @@
 	{
 		// Touch1, Touch2 and Touch3 are each hidden once CanIndicate returns false for their flag.
 		// Nothing in this class shows them again.
-		if(!GameSetting.instance.CanIndicate("INDICATE_STAT")){
-			GameManager.instance.SetView(gameObject.transform.FindChild("Touch1").gameObject, false);
-		}
-		
-		if(!GameSetting.instance.CanIndicate("INDICATE_OBJECTIVE")){
-			GameManager.instance.SetView(gameObject.transform.FindChild("Touch2").gameObject, false);
-		}
-		
-		if(!GameSetting.instance.CanIndicate("INDICATE_STORE")){
-			GameManager.instance.SetView(gameObject.transform.FindChild("Touch3").gameObject, false);
-		}
-	}
-	
+		HideIndicated("INDICATE_STAT", "Touch1");
+		HideIndicated("INDICATE_OBJECTIVE", "Touch2");
+		HideIndicated("INDICATE_STORE", "Touch3");
+	}
+	
+	/// <summary>
+	/// Hides one hint marker when CanIndicate returns false for its flag. Otherwise the marker is
+	/// neither looked up nor changed.
+	/// </summary>
+	private void HideIndicated(string sFlag, string sTouch)
+	{
+		if(!GameSetting.instance.CanIndicate(sFlag)){
+			GameManager.instance.SetView(gameObject.transform.FindChild(sTouch).gameObject, false);
+		}
+	}
+	
+	private void PlaySelect()
+	{
+		audio.clip = m_sndSelect;
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Passes control to another panel. This menu is turned off before the target is turned on.
+	/// </summary>
+	private void OpenPanel(GameObject objPanel)
+	{
+		SetScript(false);
+		objPanel.SendMessage("SetScript", true);
+	}
 	
 	private void PressedStat()
 	{
-		SetScript(false);
-				
-		m_objMyInfo.SendMessage("SetScript", true);
+		OpenPanel(m_objMyInfo);
 	}
 	
 	
@@ -202,11 +230,11 @@
 				Ray ray = Camera.main.ScreenPointToRay(touch0.position);
 				if (Physics.Raycast(ray, out hitInfo)) {		
 					
-					if("UI_bar_stat" == hitInfo.collider.gameObject.name) {
-						
-						audio.clip = m_sndSelect;
-						audio.Play();
-						
+					string sbar = hitInfo.collider.gameObject.name;
+					
+					if("UI_bar_stat" == sbar) {
+						
+						PlaySelect();
 						PressedStat();
 						
 						// The flag is set after the panel switch, so the next SetIndicate call
@@ -214,22 +242,18 @@
 						GameSetting.instance.SetIndicate("INDICATE_STAT", true);
 					}
 					
-					if("UI_bar_set" == hitInfo.collider.gameObject.name) {
-						
-						audio.clip = m_sndSelect;
-						audio.Play();
-						
-						SetScript(false);
-						m_objObjective.SendMessage("SetScript", true);	
+					if("UI_bar_set" == sbar) {
+						
+						PlaySelect();
+						OpenPanel(m_objObjective);
 						m_objObjective.SendMessage("SetTitle");
 						
 						GameSetting.instance.SetIndicate("INDICATE_OBJECTIVE", true);
 					}
 					
-					if("UI_bar_store" == hitInfo.collider.gameObject.name) {
-						
-						audio.clip = m_sndSelect;
-						audio.Play();
+					if("UI_bar_store" == sbar) {
+						
+						PlaySelect();
 						
 						// Both GameSetting fields are written before the main camera gets
 						// "StarNextLevel" with "Store".
